Action search misses values that sit in collections of plain values. A list of strings, numbers, enums or dates on an action is never matched by its contents. A string element is walked like an object, so only its length is compared, and a search for "7" can hit a seven-letter word while the word itself is never found. A string held in a property typed as object is walked character by character and never matches either. Both the filtered search and the deep action search should compare such leaf values as text wherever they appear. A property filter should apply to the collection that holds them.

Both walkers work the same way. For each public property they read the value and skip nulls and ignored properties. They enumerate any collection and recurse into each element, recurse into any other class value, and compare everything else through ToString and IsSearchMatch. The trouble is that the decision to compare as text is made from the declaring property. Inside a collection loop there is no property, so each element is handed back to SearchInDept or ActionDeepSearch as an object to be walked.

For a class element that is right. For a string element, SearchInDept reflects over String's own public properties. The indexer Chars throws when read without an index, and the per-property catch swallows that. Length is an int, so its ToString is compared with the term. Take a Tags list holding "invoice" and "customer" and the term "invoice". Today the element "invoice" yields only Length, "7", which does not contain "invoice", so the search returns false. With the term "7", it returns true because of the length. That is the opposite of what anyone would expect from a search box.

Numbers, enums and dates as elements fare no better. Int32 and enum values expose no public instance properties, so the loop finds nothing and returns false. DateTime is caught explicitly by the guard at the top, and the comment there says outright that a DateTime collection element is never searched. So today any list of plain values is invisible to both searches.

A second case comes from the same root. The collection branch excludes strings by checking item.PropertyType against string, and so does the class branch. When the property is declared as object but holds a string, neither check fires. The string is enumerable, so it goes into the collection branch and is split into chars. Each char has no properties to walk, so a value "Basement" in such a property never matches "basement". The comment above the branch already says strings must be compared as text. The check just asks the wrong question.

I want one notion of a leaf value: strings, primitives, enums, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Such values are compared as text instead of walked. A small static predicate over the runtime value gives that. The string exclusions in both walkers then test the value itself, with itemValue is string, instead of the declared type. Each element loop first asks whether the element is a non-null leaf. A leaf element is compared directly, and anything else is recursed into as before.

The property filter needs care. In SearchInDept a "Name:foo" term only accepts a match whose property name, trimmed and lowercased, equals the filter. A leaf element has no property of its own. The natural owner is the collection property that holds it, so "Tags:invoice" should accept the element "invoice" of Tags. I pass item.Name from the loop into a helper. The helper calls IsSearchMatch with the parsed value and then applies the same name rule as the existing inline check, trim and lowercase on the property name and lowercase on the filter. ActionDeepSearch has no filter, so its element loop calls IsSearchMatch directly with the term as given.

Another route is to drop the guards in the loops and teach the top of each walker to compare a leaf obj. That fails for the filter, because once the element is passed down, the name of the owning property is lost. It would also need the filter and the search value threaded through a new parameter. The public signatures are in use, and the service is resolved and cast to ActionSearchService in tests. Deciding in the loop, where item.Name is in hand, keeps both public methods unchanged.

I also considered replacing the inline filter check in the property branch with the new helper, so there is only one place for the rule. That branch already works and has its own explanatory comment. Leaving it alone keeps the change to what is broken. The helper's summary says it uses the same trimming and lowercasing, which ties the two together for a reader.

The DateTime guard at the top stays. It still covers a DateTime passed directly to a public method. Its comment becomes false, though, because collection elements no longer reach it: the loop now treats them as leaves and compares their ToString. That text depends on the current culture, as it already does for DateTime properties through the same ToString path. I rewrite that comment and extend the file header and the ActionDeepSearch summary to say leaves are compared as text wherever they appear.

Several things stay as they are. Declared string and primitive properties still go through the same ToString comparison. Struct values that are not leaves, such as a KeyValuePair, are neither enumerable nor classes, so they still fall to ToString at property level. As elements they are still walked, because they are not leaves. Class elements and null elements still go to the recursive call, and that returns false for null as before. In ActionDeepSearch the check that skips IAction property values stays ahead of the collection and class branches, so child actions are still left to GetSearchedAction. Collections of actions are still entered element by element, as they are today.

There are real differences a caller will notice, and they are the point. A search for "invoice" on an action whose Tags list holds "invoice" now returns true from SearchInDept and ActionDeepSearch. SearchActionCustom therefore now includes that action, still in configuration order. The term "7" no longer matches through a word's length. "Tags:invoice" matches, while "Name:invoice" does not match through Tags. An object property holding "Basement" now matches "basement" without matchCase. With matchWhole it matches only the whole trimmed value.

Enum elements compare by name, since ToString on an enum gives the name. A list of a status enum is found by typing the status. Numbers compare by their default ToString, so a decimal element of 12.50 is found by "12.5" only where the culture formats it that way. That is the same behaviour as for decimal properties now.

Tests should pin the string list match and the loss of the Length false positive, for both SearchInDept and ActionDeepSearch. They should cover the filter on the collection property name and its rejection under another name, an enum list, and a string held in an object-typed property. Two checks guard against regressions: a nested class in a list is still searched, and a matching value inside a child IAction is still not reported by ActionDeepSearch.

@@ -5,7 +5,9 @@
  * collections and nested class values and accepts a "Property:value" filter. ActionDeepSearch does
  * the same walk without the filter and does not enter properties that hold another IAction.
  * GetSearchedAction applies ActionDeepSearch along the chain of actions linked through Action.
- * Both walks use IsSearchMatch for the final text comparison.
+ * Both walks use IsSearchMatch for the final text comparison. Leaf values such as strings, numbers,
+ * enums and dates are compared as text wherever they appear, including as collection elements and
+ * inside properties declared as object.
  */
 using Silver.Application;
 using Silver.Blazor.Editor.Models;
@@ -76,8 +78,9 @@
 
             Type objType = obj.GetType();
 
-            // A DateTime passed in as the object itself, for example as a collection element, is
-            // never searched.
+            // A DateTime passed in directly as the object itself is never searched. DateTime
+            // elements of a collection do not reach this point; the loop below compares them as
+            // text like other leaf values.
             if (objType == typeof(DateTime))
             {
                 return false;
@@ -106,16 +109,28 @@
                     var itemValueEnumerable = itemValue as System.Collections.IEnumerable;
 
                     // Strings are enumerable but must be compared as text, so they are excluded
-                    // here. Any other collection is searched element by element, and the first
-                    // matching element ends the whole search with true.
+                    // here, whether the property is declared as string or only holds one, for
+                    // example as object. Any other collection is searched element by element, and
+                    // the first matching element ends the whole search with true.
                     if (itemValueEnumerable != null
                                 && !item.PropertyType.IsPrimitive
-                                && item.PropertyType != typeof(string))
+                                && !(itemValue is string))
                     {
 
                         foreach (var itemValueEnumerableValue in itemValueEnumerable)
                         {
-                            if (SearchInDept(itemValueEnumerableValue, searchTerm, matchCase, matchWhole))
+                            // Leaf elements such as strings, numbers, enums and dates are compared
+                            // as text under the name of the collection property, so the filter
+                            // "Tags:foo" accepts an element "foo" of Tags. Other elements are
+                            // searched recursively.
+                            if (itemValueEnumerableValue != null && IsLeafValue(itemValueEnumerableValue))
+                            {
+                                if (IsLeafMatch(itemValueEnumerableValue, item.Name, deepProperty, deepSearch, matchCase, matchWhole))
+                                {
+                                    return true;
+                                }
+                            }
+                            else if (SearchInDept(itemValueEnumerableValue, searchTerm, matchCase, matchWhole))
                             {
                                 return true;
                             }
@@ -124,9 +139,10 @@
                     else
                     {
                         Type itemValueType = itemValue.GetType();
-                        // Other reference values are searched recursively; value types and strings
-                        // fall through to the ToString comparison.
-                        if (itemValueType.IsClass && item.PropertyType != typeof(string))
+                        // Other reference values are searched recursively; value types and strings,
+                        // including a string held in an object property, fall through to the
+                        // ToString comparison.
+                        if (itemValueType.IsClass && !(itemValue is string))
                         {
                             if (SearchInDept(itemValue, searchTerm, matchCase, matchWhole))
                             {
@@ -189,9 +205,42 @@
         }
 
         /// <summary>
+        /// Values that are compared as text instead of being walked: strings, primitives, enums,
+        /// decimal, DateTime, DateTimeOffset, TimeSpan and Guid. Walking them would only reach
+        /// members such as Length, or nothing at all.
+        /// </summary>
+        private static bool IsLeafValue(object value)
+        {
+            if (value is string || value is decimal || value is DateTime || value is DateTimeOffset
+                || value is TimeSpan || value is Guid)
+            {
+                return true;
+            }
+
+            Type valueType = value.GetType();
+            return valueType.IsPrimitive || valueType.IsEnum;
+        }
+
+        /// <summary>
+        /// Compares a leaf collection element with the search value and applies the property
+        /// filter to the name of the collection property that holds it, with the same trimming
+        /// and lowercasing as for a property value.
+        /// </summary>
+        private bool IsLeafMatch(object value, string propertyName, string deepProperty, string deepSearch, bool matchCase, bool matchWhole)
+        {
+            if (!IsSearchMatch(value.ToString(), deepSearch, matchCase, matchWhole))
+            {
+                return false;
+            }
+
+            return deepProperty == null || propertyName.Trim().ToLower() == deepProperty.ToLower();
+        }
+
+        /// <summary>
         /// Walks properties like SearchInDept but uses the term as given, with no Property:value
         /// split, and the same rules for ignored attributes, null values, collections, DateTime and
-        /// exceptions.
+        /// exceptions. Leaf collection elements and strings held in object properties are compared
+        /// with the term as text.
         /// </summary>
         public bool ActionDeepSearch(object obj, string searchTerm, bool matchCase, bool matchWhole)
         {
@@ -234,12 +283,19 @@
 
                     if (itemValueEnumerable != null
                                 && !item.PropertyType.IsPrimitive
-                                && item.PropertyType != typeof(string))
+                                && !(itemValue is string))
                     {
 
                         foreach (var itemValueEnumerableValue in itemValueEnumerable)
                         {
-                            if (ActionDeepSearch(itemValueEnumerableValue, searchTerm, matchCase, matchWhole))
+                            if (itemValueEnumerableValue != null && IsLeafValue(itemValueEnumerableValue))
+                            {
+                                if (IsSearchMatch(itemValueEnumerableValue.ToString(), searchTerm, matchCase, matchWhole))
+                                {
+                                    return true;
+                                }
+                            }
+                            else if (ActionDeepSearch(itemValueEnumerableValue, searchTerm, matchCase, matchWhole))
                             {
                                 return true;
                             }
@@ -248,7 +304,7 @@
                     else
                     {
                         Type itemValueType = itemValue.GetType();
-                        if (itemValueType.IsClass && item.PropertyType != typeof(string))
+                        if (itemValueType.IsClass && !(itemValue is string))
                         {
                             if (ActionDeepSearch(itemValue, searchTerm, matchCase, matchWhole))
                             {
